On the statistics screen the expense and income tabs share one remembered page, although their lists of intervals can differ in length. Switching tabs therefore opens a page counted in the other list, possibly one that does not exist, and a fresh load always starts from the length of the expense list. A recreated screen also forgets where the user was.

Each tab should start at its own latest interval, return to the page last viewed on it, and keep that page when the screen is recreated. Pages viewed under a filter need not survive recreation.

The screen keeps one field, currentPageIndex, for two lists. LoadData sets it to expensesIntervals.Count - 1, and the expense click handler, the income click handler, the first creation, the restore branch and ReloadView all pass it on, with expensesIntervals in some places and incomesIntervals in others. The income list has no say in the starting value. The comment in the expense handler even states that the same index goes out whichever tab is chosen.

An index only means something together with the list it was counted in. The two lists are held separately and nothing in these lines makes them equal in length or aligned by month. A user with a salary every month and scattered expenses, or the reverse, probably gets lists that differ. Sharing the number is then wrong by construction, and it goes unnoticed only when both lists happen to cover the same intervals.

Take 12 expense intervals and 5 income intervals. LoadData gives 11, and tapping the income tab today calls MonthTabFragment.NewInstance with the 5-item list and index 11, while the valid positions are 0 to 4. What the fragment does with that number still has to be checked, but no answer it gives can be the intended one. With an index for each tab, LoadData gives 11 for expenses and 4 for income, so the first tap on income asks for the latest income interval.

The empty case is just as telling. With no expenses and 3 income intervals, the present index is -1, and that is what the income tab receives even though it has something to show. With separate indexes expenses still get -1, exactly as an empty list gives now, and income gets 2. I leave the -1 alone, because the fragment already receives it today for an empty expense list.

So I replace the single field with expensesPageIndex and incomesPageIndex. LoadData sets both from their own lists. That also covers ReloadView after a filter is applied or cleared, since LoadData reruns on those paths: if the income tab is checked at that moment, it lands on the last income interval instead of a position derived from expenses.

The obvious alternative is to clamp the shared index to the length of the list being opened. That removes the out-of-range number but keeps the confusion: going from expense page 11 to a 5-item income list would give 4, the page event may then write 4 back, and returning to expenses would open page 4 instead of 11. Another option is to match the month across tabs. That is attractive, but it depends on how two DateInterval values compare and on what to show when the other list lacks that month. Remembering a page per tab needs neither answer.

The page-change callback needs the same split. OnCurrentPageChange only receives a number, so it cannot tell which list the number belongs to. I could look at statisticsType or the checked radio button when the event arrives, but the click handlers change both before the new fragment is committed, and a late event from the outgoing fragment would then be stored under the wrong tab. Tying a separate handler to each fragment when it is built avoids the question: a fragment made from the expense list only ever writes the expense index.

That makes three things that must agree for every fragment: the list, the index and the handler. Today the list and index are repeated wherever a fragment is made. I put each trio into one small method, CreateExpensesFragment and CreateIncomesFragment, and let the click handlers, the first creation and ReloadView call them. The pie or bar form still comes from statisticsType, so toggling it rebuilds the checked tab at that tab's own page.

The restore branch cannot use those methods, because the fragment manager already supplies the fragment. There the restored type decides the direction, so I attach the matching handler inside each of the two type checks, just before SetupData. The handler is still in place before the data goes in, as it is now, in case SetupData raises a page event.

Recreation is the second half of the need. OnCreate calls LoadData every time, so a user on page 3 of 12 expense intervals comes back to 11. I write both indexes in OnSaveInstanceState and read them back right after LoadData when a bundle exists. With the saved value 3 and a list of 12, SetupData then receives 3. If the user was on income page 1 and expense page 3, both survive, so switching tabs afterwards also behaves as before the recreation.

Filters complicate this. The account and time-period filters are reset when the activity pauses, so a recreated screen most likely loads unfiltered lists. Page 1 of a filtered list of 2 is a different interval from page 1 of the full list of 12, and restoring it would look like a jump to an arbitrary old month. I therefore save nothing while filterApplied is true, and the recreated screen opens both tabs at their latest intervals, which is what LoadData already chose.

A saved number can also outlive its list, for example when entries are deleted before the screen returns. GetSavedPageIndex accepts a saved value only if it is at least 0 and below the count, and otherwise uses the last index. A saved 11 against a list that now has 8 intervals gives 7. A missing key gives the same fallback, and an empty list still gives -1. If intervals were inserted in front of the viewed one, the page would shift; I accept that, since new intervals are probably appended at the end.

Nothing changes for the rest of the program. MainScreenActivity starts this activity with a plain intent, and SingleMonthStatActivity names it as its parent; neither depends on the index. The two bundle keys are private to this class and live only in instance state, so no stored data is affected. The class comment describes a single index carrying over to the next fragment, and that sentence has to change along with the behaviour.

A test should pin down the index given to the fragment. With 12 and 5 intervals, expenses open at 11 and income at 4; after moving income to 2 and switching to expenses and back, income opens at 2 and expenses still at 11. With 0 and 3, income opens at 2. For recreation, a saved 3 comes back as 3, a saved 11 against 8 intervals becomes 7, and a screen saved with a filter applied comes back at the last interval on both tabs.

@@ -3,10 +3,11 @@
  * item toggles the current statistic type between its pie and bar form. The filter item opens the
  * premium screen when there is no license, clears the filter when one is applied, and otherwise
  * opens the filter screen. Each of these changes builds a new MonthTabFragment from the current
- * type, the interval list for the checked tab and the remembered page index, then swaps it into
- * the same container. Page changes come back through OnCurrentPageChanged, so the index carries
- * over to the next fragment. The account and time-period filters are reset when the activity
- * pauses.
+ * type, the interval list for the checked tab and the page index remembered for that tab, then
+ * swaps it into the same container. Page changes come back through OnCurrentPageChanged into the
+ * index of the tab the fragment was built for, so each tab returns to its own page. Both indexes
+ * are kept in the instance state unless a filter is applied. The account and time-period filters
+ * are reset when the activity pauses.
  */
 using Android.App;
 using Android.Content;
@@ -47,7 +48,10 @@
         private List<DateInterval> incomesIntervals;
 		private IOldStatisticsService statisticService;
 		private IPremiumActivityIntentFactory premiumAcitivtyIntentFactory;
-		private int currentPageIndex;
+		private const string ExpensesPageKey = "expenses_page_index";
+		private const string IncomesPageKey = "incomes_page_index";
+		private int expensesPageIndex;
+		private int incomesPageIndex;
 		private bool filterApplied;
 		private MonthTabFragment fragment;
 		private RadioButton expenseTab;
@@ -69,9 +73,12 @@
 			SupportActionBar.Title = Text.Current.Statistics;
 
 			filterApplied = false;
-			// LoadData also sets the page index to the last expense interval, so 12 intervals give
-			// index 11; it runs before any fragment is built because they all read these lists.
+			// LoadData also points each tab at its last interval, so 12 intervals give index 11; it
+			// runs before any fragment is built because they all read these lists.
 			LoadData ();
+			if (bundle != null) {
+				RestorePageIndexes (bundle);
+			}
 			statisticsType = StatisticType.MonthlyExpenses;
 
 			expenseTab = FindViewById<RadioButton> (Resource.Id.stat_button_exp);
@@ -89,9 +96,8 @@
 				if(statisticsType == StatisticType.MonthlyIncomeBar){
 					statisticsType = StatisticType.MonthlyExpensesBar;
 				}
-				// The same currentPageIndex is passed whichever tab is chosen.
-				fragment = MonthTabFragment.NewInstance (statisticsType, expensesIntervals, currentPageIndex);
-				fragment.OnCurrentPageChanged += OnCurrentPageChange;
+				// Each tab opens at its own remembered page, wherever the other one was left.
+				fragment = CreateExpensesFragment ();
 				var transaction = SupportFragmentManager.BeginTransaction ();
 				transaction.Replace (Resource.Id.month_tab_fragment, fragment);
 				transaction.Commit ();
@@ -107,8 +113,7 @@
 				// A bar type of either direction becomes the income bar type; every other type
 				// becomes the income pie type.
 				statisticsType = statisticsType == StatisticType.MonthlyExpensesBar || statisticsType == StatisticType.MonthlyIncomeBar ? StatisticType.MonthlyIncomeBar : StatisticType.MonthlyIncome;
-				fragment = MonthTabFragment.NewInstance (statisticsType, incomesIntervals, currentPageIndex);
-				fragment.OnCurrentPageChanged += OnCurrentPageChange;
+				fragment = CreateIncomesFragment ();
 				var transaction = SupportFragmentManager.BeginTransaction ();
 				transaction.Replace (Resource.Id.month_tab_fragment, fragment);
 				transaction.Commit ();
@@ -120,8 +125,7 @@
 			// again. The intervals and index are handed back through SetupData because the
 			// fragment saves only its type.
 			if (bundle == null) {
-				fragment = MonthTabFragment.NewInstance (statisticsType, expensesIntervals, currentPageIndex);
-				fragment.OnCurrentPageChanged += OnCurrentPageChange;
+				fragment = CreateExpensesFragment ();
 				var transaction = SupportFragmentManager.BeginTransaction ();
 				transaction.Add (Resource.Id.month_tab_fragment, fragment);
 				transaction.Commit ();
@@ -130,17 +134,18 @@
 				// handler is attached.
 				fragment = SupportFragmentManager.FindFragmentById (Resource.Id.month_tab_fragment) as MonthTabFragment;
 				if (fragment != null) {
-					fragment.OnCurrentPageChanged += OnCurrentPageChange;
 					var type = fragment.GetMonthStatisticType();
-					// The restored fragment's type decides both statisticsType and which interval
-					// list it receives.
+					// The restored fragment's type decides statisticsType and which interval list,
+					// page index and page handler it receives.
 					if (type == StatisticType.MonthlyExpenses || type == StatisticType.MonthlyExpensesBar) {
 						statisticsType = type;
-						fragment.SetupData (statisticsType, expensesIntervals, currentPageIndex);
+						fragment.OnCurrentPageChanged += OnExpensesPageChange;
+						fragment.SetupData (statisticsType, expensesIntervals, expensesPageIndex);
 					}
 					if (type == StatisticType.MonthlyIncome || type == StatisticType.MonthlyIncomeBar) {
 						statisticsType = type;
-						fragment.SetupData (statisticsType, incomesIntervals, currentPageIndex);
+						fragment.OnCurrentPageChanged += OnIncomesPageChange;
+						fragment.SetupData (statisticsType, incomesIntervals, incomesPageIndex);
 					}
 				}
 			}
@@ -194,30 +199,76 @@
 		{
             expensesIntervals = statisticService.GetAvailableIntervalsForExpenses().ToList();
             incomesIntervals = statisticService.GetAvailableIntervalsForIncome().ToList();
-			// An empty expense list gives an index of -1.
-			currentPageIndex = expensesIntervals.Count - 1;
+			// Each tab starts at its own last interval; an empty list gives an index of -1.
+			expensesPageIndex = expensesIntervals.Count - 1;
+			incomesPageIndex = incomesIntervals.Count - 1;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// The filters are reset on pause, so a page counted in filtered lists would point at
+			// another interval in the lists that a recreated screen loads.
+			if (!filterApplied) {
+				outState.PutInt(ExpensesPageKey, expensesPageIndex);
+				outState.PutInt(IncomesPageKey, incomesPageIndex);
+			}
+		}
+
+		private void RestorePageIndexes(Bundle bundle)
+		{
+			expensesPageIndex = GetSavedPageIndex(bundle, ExpensesPageKey, expensesIntervals);
+			incomesPageIndex = GetSavedPageIndex(bundle, IncomesPageKey, incomesIntervals);
+		}
+
+		private static int GetSavedPageIndex(Bundle bundle, string key, List<DateInterval> intervals)
+		{
+			// The last interval is used when nothing was saved or the saved page no longer exists.
+			var lastIndex = intervals.Count - 1;
+			var savedIndex = bundle.GetInt(key, lastIndex);
+			return savedIndex >= 0 && savedIndex <= lastIndex ? savedIndex : lastIndex;
 		}
 
 		private void ReloadView()
 		{
 			MonthTabFragment newFragment;
-			// The list is picked from the checked tab, while the pie or bar form comes from
-			// statisticsType.
+			// The list and page are picked from the checked tab, while the pie or bar form comes
+			// from statisticsType.
 			if (expenseTab.Checked) {
-				newFragment = MonthTabFragment.NewInstance (statisticsType, expensesIntervals, currentPageIndex);
+				newFragment = CreateExpensesFragment();
 			} else {
-				newFragment = MonthTabFragment.NewInstance (statisticsType, incomesIntervals, currentPageIndex);
-			}
-
-			newFragment.OnCurrentPageChanged += OnCurrentPageChange;
+				newFragment = CreateIncomesFragment();
+			}
+
 			var transaction = SupportFragmentManager.BeginTransaction();
 			transaction.Replace(Resource.Id.month_tab_fragment, newFragment);
 			transaction.Commit();
 		}
 
-		private void OnCurrentPageChange(int pageIndex)
-		{
-			currentPageIndex = pageIndex;
+		// Each fragment reports to the handler of its own list, so a late page change from a
+		// fragment being replaced cannot overwrite the index of the other tab.
+		private MonthTabFragment CreateExpensesFragment()
+		{
+			var newFragment = MonthTabFragment.NewInstance (statisticsType, expensesIntervals, expensesPageIndex);
+			newFragment.OnCurrentPageChanged += OnExpensesPageChange;
+			return newFragment;
+		}
+
+		private MonthTabFragment CreateIncomesFragment()
+		{
+			var newFragment = MonthTabFragment.NewInstance (statisticsType, incomesIntervals, incomesPageIndex);
+			newFragment.OnCurrentPageChanged += OnIncomesPageChange;
+			return newFragment;
+		}
+
+		private void OnExpensesPageChange(int pageIndex)
+		{
+			expensesPageIndex = pageIndex;
+		}
+
+		private void OnIncomesPageChange(int pageIndex)
+		{
+			incomesPageIndex = pageIndex;
 		}
 
 		private void SwitchStatisticType(IMenuItem item)
